The Domain/Dto integrity test only compares property names and counts, so a Domain property and its Dto counterpart with the same name but different types (for example decimal against double) still pass. Each same-named pair should be required to share the same declared type.

Today ValidarIntegridadeDomainsDtos pairs each Domain with its Dto by name, once "Domain" and "Dto" are stripped. It then checks three things. Every Domain property name must appear in the Dto. The two property counts must be equal. No property name may contain an underscore. The test never looks at PropertyType. A DTO can therefore declare Valor as double while the Domain declares it as decimal, or use int? where the Domain uses int, and the test still passes. That drift is exactly what an integrity check between the two layers should catch, because any mapping between them would silently convert the value or fail at runtime.

I join the two sorted property lists on Name and keep the pairs whose PropertyType differ. Each mismatch becomes a short text with the property name and both type names. I prefer this to looking each property up again inside the hasProp lambda. The join yields both sides at once, and it lets the failure message list every mismatched property of the class instead of stopping at the first. Properties with no counterpart fall out of the join, so they stay the concern of hasProp and countPropertiesIsEquals. The new check is one more Assert.False placed after the existing asserts, with a message that names the Domain, the Dto and the list. The existing checks stay as they are.

The comparison is strict type equality, so a nullable on one side and a plain value type on the other counts as a mismatch. That is intended. In that case PropertyType.Name prints as Nullable`1, which is less readable but still shows where the difference is. A Domain without a matching Dto already fails at hasProp before the join runs, so the order of failures does not change for that case.

Take a Domain with Valor declared as decimal and a Dto with Valor declared as double. Today all four assertions pass. With the new check the test fails with "Valor (Decimal -> Double)". Where every pair shares its type, the mismatch list is empty and the new assertion passes.

@@ -319,6 +319,14 @@
                 var hasProp = listaPropriedadesDomain!.All(x =>
                 listaPropriedadesDto!.Select(b => b.Name.ToString()).Contains(x.Name));
 
+                // Properties with the same name must also be declared with the same type, so a
+                // Domain decimal mapped to a Dto double (or int to int?) is reported here.
+                var propriedadesComTipoDiferente = listaPropriedadesDomain!
+                    .Join(listaPropriedadesDto!, d => d.Name, b => b.Name, (d, b) => (d, b))
+                    .Where(x => x.d.PropertyType != x.b.PropertyType)
+                    .Select(x => $"{x.d.Name} ({x.d.PropertyType.Name} -> {x.b.PropertyType.Name})")
+                    .ToList();
+
                 var countPropertiesIsEquals =
                     listaPropriedadesDomain!.Count() == listaPropriedadesDto!.Count();
 
@@ -336,6 +344,9 @@
                 Assert.False(anyPropertyDomainWithUnderscore, $@"Nome Inválido da propriedade na classe {domain.GetType().Name}");
 
                 Assert.False(anyPropertyDtoWithUnderscore, $@"Nome Inválido da propriedade na classe {classDtoEntrada.GetType().Name}");
+
+                Assert.False(propriedadesComTipoDiferente.Any(),
+                    $"Tipos diferentes em {domain.GetType().Name} -> {classDtoEntrada.GetType().Name}: {string.Join(", ", propriedadesComTipoDiferente)}");
             }
 
             // Every DTO must have a Domain, so the totals must match as well.
